The damage calculation for a single burst result has no way to account for range attack buffs, while the full normal attack calculation counts them. For a ranged unit carrying such a buff, the two figures disagree. Let callers of the single-burst calculation say that the attack is ranged, so that range buffs count there by the same rule. Calls that don't ask for this must get today's result.

CalculateNormalAttackDamage takes isRangeAttack and builds its boost from two sums: the NormalAttackEnhanceBuff percentages and, for ranged attacks only, the IRangeAttackEnhanceBuff percentages. CalculateDamage, which works on one BurstResults at a given cascade number, reads only the first sum. It has no parameter that would tell it the attack is ranged, so a caller working burst by burst gets a boost that is too low for a ranged unit with a range buff, and nothing in the signature hints at the omission.

Take a unit with a 20% normal attack buff and a 10% range buff. For a ranged attack, CalculateNormalAttackDamage arrives at a multiplier of 1.3, because the percentages are added before multiplying. CalculateDamage arrives at 1.2 for the same unit. With only a 15% range buff the gap is 1.15 against 1. Once the caller can pass isRangeAttack as true, CalculateDamage gives 1.3 and 1.15 in those two cases. When the argument is left out, it still gives 1.2 and 1.

I make the new parameter optional, last in the list, with a default of false. Working out from the unit itself whether the attack is ranged would be the other route, but CalculateNormalAttackDamage already leaves that decision to its caller, and the callers I know of pass the ability's IsRangeAttack. Deciding it silently inside CalculateDamage would also change results for code that never asked for it. A default of false keeps ordinary calls compiling with the same meaning. The one form it could upset is the method being handed over as a delegate, which is unlikely for a helper like this but still has to be checked.

Copying the range buff line into CalculateDamage would work, but then the rule that these percentages add up would live in two places, and a drift between two copies is exactly the present problem. I prefer one private method, GetNormalAttackBoostMultiplier, that both calculations call. The comment on adding rather than compounding, with its 1.3 versus 1.32 example, moves there, since that is where the rule now sits. CalculateNormalAttackDamage keeps the same sums and the same formula, so its multiplier does not move. For a non-ranged attack the range part is 0, which reduces the shared formula to the one CalculateDamage uses now.

A test should pin down three things on a unit holding both kinds of buff: CalculateDamage without the new argument ignores the range buff, with true it includes it additively, and with false it matches the short call. Comparing the ranged result with the non-ranged one for the same burst should show the ratio 1.3 to 1.2 for the values above, provided the attack values are large enough that no minimum damage floor interferes. A unit with no range buff should get equal results either way.

@@ -73,11 +73,7 @@
       
         public static float CalculateNormalAttackDamage(BattleUnit unit, bool isRangeAttack, List<List<BurstResults>> burstResultsLists)
         {
-            float rangeBuff = isRangeAttack ? unit.GetAllBuffs().MyWhere(b => b is IRangeAttackEnhanceBuff).Cast<IRangeAttackEnhanceBuff>().MySum(c => c.EnhancePercentage) : 0f;
-            int damageBoost = unit.GetAllBuffs().MyWhere(b => b is NormalAttackEnhanceBuff).Cast<NormalAttackEnhanceBuff>().MySum(c => c.Percentage);
-            // Unlike ability damage, the normal attack and range percentages are added before
-            // multiplying: 20 and 10 give 1.3, not 1.32.
-            float damageBoostMultiplier = 1 + (damageBoost+rangeBuff)/100f;
+            float damageBoostMultiplier = GetNormalAttackBoostMultiplier(unit, isRangeAttack);
 
             float totalDamage = 0;
             int cascadeNumber = 0;
@@ -152,11 +148,22 @@
         }
         
  
+        // Unlike ability damage, the normal attack and range percentages are added before
+        // multiplying: 20 and 10 give 1.3, not 1.32. Range buffs count only when isRangeAttack
+        // is true.
+        private static float GetNormalAttackBoostMultiplier(BattleUnit unit, bool isRangeAttack)
+        {
+            float rangeBuff = isRangeAttack ? unit.GetAllBuffs().MyWhere(b => b is IRangeAttackEnhanceBuff).Cast<IRangeAttackEnhanceBuff>().MySum(c => c.EnhancePercentage) : 0f;
+            int damageBoost = unit.GetAllBuffs().MyWhere(b => b is NormalAttackEnhanceBuff).Cast<NormalAttackEnhanceBuff>().MySum(c => c.Percentage);
+
+            return 1 + (damageBoost+rangeBuff)/100f;
+        }
+
         //BurstResults is a group of gem with the same element, together with a gem focus
-        public static float CalculateDamage(BattleUnit unit, int cascadeNumber, BurstResults burstResults)
+        //Pass isRangeAttack as true to count the unit's range buffs; by default they are ignored
+        public static float CalculateDamage(BattleUnit unit, int cascadeNumber, BurstResults burstResults, bool isRangeAttack = false)
         {
-            int damageBoost = unit.GetAllBuffs().MyWhere(b => b is NormalAttackEnhanceBuff).Cast<NormalAttackEnhanceBuff>().MySum(c => c.Percentage);
-            float damageBoostMultiplier = 1 + damageBoost/100f;
+            float damageBoostMultiplier = GetNormalAttackBoostMultiplier(unit, isRangeAttack);
 
             float totalDamage = 0;
 
